PostFile spells out the multipart boundary text in four separate string literals, and builds each part's header by hand twice. All of these must agree exactly or uploads break without any error. The boundary and part headers should be defined once, and the request body must not change.

PostFile builds a multipart/form-data body by hand. The boundary "b0undary" appears in the opening line of every field part, in the opening line of the file part, in the closing "--b0undary--" line and in the Content-Type passed to Send. The "Content-Disposition: form-data; name=" prefix is also written twice, once for ordinary fields and once for the file. A server splits the body on exactly the boundary named in the content type. If someone edits one literal and misses another, the server probably sees no parts at all, and the tests that upload files fail far from the cause.

I will declare the boundary once as a class constant. Each part's opening lines will come from a small lambda next to the existing write lambda, which takes the disposition parameters. A local variable would also work, but a const beside the other fields makes it clear that this is a fixed value of the session's wire format. I am not moving the multipart code into a separate method, because PostFile is its only user and the write lambda already keeps the code local.

The bytes sent must stay exactly the same. For a field named txtFileDesc with value "첫 파일", today's code writes "--b0undary\r\nContent-Disposition: form-data; name=\"txtFileDesc\"\r\n\r\n첫 파일\r\n". The new code writes "--b0undary\r\nContent-Disposition: form-data; name=\"txtFileDesc\"\r\n" from the part lambda, then "\r\n첫 파일\r\n", which joins to the same string. For the file part, the part lambda ends the disposition line with "\r\n", and a second write adds "Content-Type: application/octet-stream\r\n\r\n". This matches the single literal used today. The closing line becomes "\r\n--" + Boundary + "--\r\n", and the content type becomes "multipart/form-data; boundary=" + Boundary, both unchanged in value.

Nothing outside PostFile uses the boundary, and the signature stays the same, so callers that upload an empty file or "메모.txt" still send the same request. The existing upload tests are probably the right check. They already assert on the server's reply to an empty file and on the downloaded bytes, so any change in the body would show up there.

@@ -74,6 +74,7 @@
 	{
 		readonly CookieContainer cookies = new CookieContainer();
 		readonly string baseUrl;
+		const string Boundary = "b0undary";
 		public string Url;
 		public string Html;
 		public string UserAgent;
@@ -104,13 +105,18 @@
 		{
 			var body = new MemoryStream();
 			Action<string> write = text => { byte[] b = Encoding.UTF8.GetBytes(text); body.Write(b, 0, b.Length); };
+			// Every part opens with the boundary line and its Content-Disposition line.
+			Action<string> part = disposition => write("--" + Boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n");
 			foreach (string[] field in Fields(nameValues))
-				write("--b0undary\r\nContent-Disposition: form-data; name=\"" + field[0] + "\"\r\n\r\n" + field[1] + "\r\n");
-			write("--b0undary\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName
-				+ "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+			{
+				part("name=\"" + field[0] + "\"");
+				write("\r\n" + field[1] + "\r\n");
+			}
+			part("name=\"" + fileField + "\"; filename=\"" + fileName + "\"");
+			write("Content-Type: application/octet-stream\r\n\r\n");
 			body.Write(file, 0, file.Length);
-			write("\r\n--b0undary--\r\n");
-			return Send(Action(), "multipart/form-data; boundary=b0undary", body.ToArray());
+			write("\r\n--" + Boundary + "--\r\n");
+			return Send(Action(), "multipart/form-data; boundary=" + Boundary, body.ToArray());
 		}
 
 		List<string[]> Fields(string[] nameValues)
